The main menu ignores an abort that comes from some of its selection dialogs. When the fill-mode prompt, the table part, document type, template or price kind lists, or the Bluetooth printer search ends with Abort, the menu treats it as an ordinary cancel and stays open, so the abort never reaches whoever opened the menu. The second price prompt is worse: an abort there is saved as a decision not to use a second price. Abort from any of these dialogs should end the menu with Abort and save nothing for that step. Ordinary cancelling must behave as it does today.

The menu form chains several modal dialogs, and each one can end in three ways that matter: OK, an ordinary cancel, and Abort. In the places I am looking at, only two of those are told apart. Every check has the shape "is the result something other than OK", so Abort and Cancel fall into the same branch. The result itself is never kept, because ShowDialog is called inside the condition and its value is thrown away as soon as the comparison is done.

Abort is not just a stronger cancel. By convention in a chain of modal forms it means that the whole chain should unwind, and the menu is one link in that chain: SplashForm creates it in a using block and probably looks at how it ended. If the menu does not put Abort on its own DialogResult, the signal stops here and the user is left looking at the menu. I believe the menu already passes Abort on for its other dialogs, such as the document list, but that is worth checking before I rely on it as the house rule.

Take the fill-mode prompt for a document. Suppose modeSelectionForm ends with Abort. Under the present condition, Abort differs from OK, the method returns null, and the form's DialogResult is not touched. A cancel with the Back button gives exactly the same null. With the new code the result is stored first, Abort sets the form's DialogResult to Abort and then returns null, and Back still ends as a plain null. Whoever receives that null presumably just stops, so the return value can stay as it is and only the form's own result differs.

The second price prompt is where the mix-up does real harm. There, anything other than OK sets secondPriceKind to null and the handler carries on. The write that follows then stores Guid.Empty.ToString() in PrintingSecondPriceKindId and calls Settings.Save. So an input of Abort yields the saved value 00000000-0000-0000-0000-000000000000, which is the same value a deliberate choice of no second price produces. The user never made that decision, and since the saved id is no longer empty, the question is probably not asked again next time.

With the new code, an Abort at that prompt puts Abort on the form and returns before the write is reached. PrintingSecondPriceKindId keeps whatever it held, and the labeling step that probably follows does not start. An ordinary Cancel at the same prompt still sets secondPriceKind to null and still saves the placeholder id. I keep that on purpose: skipping the optional second price by cancelling looks like intended behaviour, and only the Abort case is wrong.

The remaining dialogs follow the simpler pattern. The table part list returns null on anything but OK, and the document type, template and price kind lists and the printer search all return from their handler. In each of them the early exit is already right for Abort, because nothing from the failed step is used afterwards. What is missing is only the line that copies Abort outward, so the fix there adds a branch and leaves the existing one alone.

I considered a small helper that shows a dialog, copies Abort onto the form and returns whether the user confirmed. It would be shorter, but it would hide a change to the form's state behind what reads like a question, and the second price prompt would not fit it: that one needs three outcomes, not two, since Cancel continues and Abort must leave. Keeping the result in a local and testing it for Abort first makes every place read alike, and it keeps the different exits, return null in some and a bare return in others, visible where they happen.

I also considered checking the form's DialogResult after each method returns and acting on that. That would not help, because the value is lost at the moment of the ShowDialog comparison; by the time control is back in a caller there is nothing left to inspect. The result has to be captured right where the dialog closes.

Order matters in the fill-mode condition. At present SelectionResult is compared with SelectActionForm.BackAction only when the result is OK, thanks to the short circuit. The new condition keeps the same order with the stored result, so SelectionResult is still not read after a cancel, and it is not read after an Abort either. ShowDialog must be called once per dialog, which the local guarantees; calling it a second time to test for Abort would open the prompt again.

One comment has to change with the behaviour. The remark above the second price write says that the outcome is always written back, and after this change an aborted prompt skips it. I reword it to name that exception. The remark about Back cancelling the whole selection remains accurate, so it stays next to the condition it explains, with the Abort check placed before it.

On the settings side, a step that ends in Abort saves nothing of its own. Choices confirmed in earlier labeling steps, for example the template id, have probably been stored already by the time a later prompt is aborted, and I leave them in place. They were real choices, and rolling them back would be a different behaviour from what a cancel gives today.

A test should drive each prompt to Abort and check two things: the menu form's DialogResult is Abort, and no further dialog opens. For the second price prompt it should also check that PrintingSecondPriceKindId is unchanged after Abort, and that it holds the all-zero placeholder after Cancel. A Cancel case for each of the other prompts should confirm that the menu stays open, since that is the behaviour most easily broken by mistake here. The forms are modal, so this may need manual checking on a device.

@@ -330,9 +330,16 @@
 							HotKey = Keys.F3
 						}))
 					{
+						DialogResult result = modeSelectionForm.ShowDialog();
+						if (result == DialogResult.Abort)
+						{
+							DialogResult = DialogResult.Abort;
+							return null;
+						}
+
 						// Back, or closing the dialog without OK, cancels the whole selection
 						// rather than returning to the document list.
-						if (modeSelectionForm.ShowDialog() != DialogResult.OK || modeSelectionForm.SelectionResult == SelectActionForm.BackAction)
+						if (result != DialogResult.OK || modeSelectionForm.SelectionResult == SelectActionForm.BackAction)
 						{
 							return null;
 						}
@@ -395,7 +402,14 @@
 							HotKey = Keys.F3
 						}))
 					{
-						if (modeSelectionForm.ShowDialog() != DialogResult.OK || modeSelectionForm.SelectionResult == SelectActionForm.BackAction)
+						DialogResult result = modeSelectionForm.ShowDialog();
+						if (result == DialogResult.Abort)
+						{
+							DialogResult = DialogResult.Abort;
+							return null;
+						}
+
+						if (result != DialogResult.OK || modeSelectionForm.SelectionResult == SelectActionForm.BackAction)
 						{
 							return null;
 						}
@@ -429,7 +443,14 @@
 						new ColumnSetting("Name") { ColumnHeader = "Название" }
 					))
 					{
-						if (listForm.ShowDialog() != DialogResult.OK)
+						DialogResult result = listForm.ShowDialog();
+						if (result == DialogResult.Abort)
+						{
+							DialogResult = DialogResult.Abort;
+							return null;
+						}
+
+						if (result != DialogResult.OK)
 						{
 							return null;
 						}
@@ -607,7 +628,14 @@
 				new ColumnSetting("DisplayName") { ColumnHeader = "Название" }
 			))
 			{
-				if (listForm.ShowDialog() != DialogResult.OK)
+				DialogResult result = listForm.ShowDialog();
+				if (result == DialogResult.Abort)
+				{
+					DialogResult = DialogResult.Abort;
+					return;
+				}
+
+				if (result != DialogResult.OK)
 				{
 					return;
 				}
@@ -731,7 +759,14 @@
 			{
 				using (EnumBluetoothDevicesForm printerChoise = new EnumBluetoothDevicesForm())
 				{
-					if (printerChoise.ShowDialog() != DialogResult.OK)
+					DialogResult result = printerChoise.ShowDialog();
+					if (result == DialogResult.Abort)
+					{
+						DialogResult = DialogResult.Abort;
+						return;
+					}
+
+					if (result != DialogResult.OK)
 					{
 						return;
 					}
@@ -780,7 +815,14 @@
 					new ColumnSetting("Name") { ColumnHeader = "Название" }
 				))
 				{
-					if (listForm.ShowDialog() != DialogResult.OK)
+					DialogResult result = listForm.ShowDialog();
+					if (result == DialogResult.Abort)
+					{
+						DialogResult = DialogResult.Abort;
+						return;
+					}
+
+					if (result != DialogResult.OK)
 					{
 						return;
 					}
@@ -823,7 +865,14 @@
 					new ColumnSetting("Name") { ColumnHeader = "Название" }
 				))
 				{
-					if (listForm.ShowDialog() != DialogResult.OK)
+					DialogResult result = listForm.ShowDialog();
+					if (result == DialogResult.Abort)
+					{
+						DialogResult = DialogResult.Abort;
+						return;
+					}
+
+					if (result != DialogResult.OK)
 					{
 						return;
 					}
@@ -871,7 +920,16 @@
 					new ColumnSetting("Name") { ColumnHeader = "Название" }
 				))
 				{
-					if (listForm.ShowDialog() != DialogResult.OK)
+					DialogResult result = listForm.ShowDialog();
+					if (result == DialogResult.Abort)
+					{
+						// An aborted prompt is not a choice of "no second price", so the setting
+						// stays as it was and the labeling form is not opened.
+						DialogResult = DialogResult.Abort;
+						return;
+					}
+
+					if (result != DialogResult.OK)
 					{
 						secondPriceKind = null;
 					}
@@ -889,7 +947,8 @@
 				secondPriceKind = null;
 			}
 
-			// The outcome is always written back: the chosen kind's id, or a fixed placeholder id
+			// Unless the prompt above was aborted, the outcome is written back: the chosen kind's
+			// id, or a fixed placeholder id
 			// when no second price kind is used.
 			Settings.PrintingSecondPriceKindId = secondPriceKind != null ? secondPriceKind.Id : Guid.Empty.ToString();
 			Settings.Save();
